After a login, the automatic import of a configuration file is started and the save set synchronization follows at once, without waiting for it. The synchronization can therefore run while the import is still pending, so the synchronization view and the loaded save sets may not reflect what is being imported. A login view model built on the base class has no way to ask for the other order. Please let derived classes choose to have the synchronization start only after the automatic import has ended. Classes that do not choose this must keep today's behaviour exactly.

CompleteLogin synchronizes the configuration, calls AutoImportConfiguration and then calls SynchronizeData. AutoImportConfiguration is async void, so as soon as it reaches an await that has not finished, control returns to CompleteLogin and the synchronization begins. The header comment says as much: SynchronizeData can run while the import is still pending. Nothing is handed back that a caller could wait on, so a derived class cannot get the other order short of overriding CompleteLogin, and even then the import method is private and out of its reach.

I want the ordering to be a decision of the derived class, with the present order as the default. The class already has that pattern in CheckGetEncryptionSettings, a protected virtual member whose base version returns a fixed answer. A protected virtual property, SynchronizeAfterAutoImport, returning false in the base, fits beside it. OAuthViewModel derives from this class and overrides CheckGetEncryptionSettings already, so the style is familiar there. It compiles and behaves as before until it overrides the new property.

The simpler route is to always wait for the import. I reject it because it changes when the synchronization view appears for every existing login whose import does not finish immediately, and because AuthenticateSilently could then return true before SynchronizeData has run at all. MainWindowViewModelBase acts on that return value, so moving the moment for everyone is not something to slip in. As an option, the trade is taken knowingly, and the property's documentation states it.

To wait at all, the import needs to return a Task. Turning AutoImportConfiguration itself into an async Task method and ignoring the result in the default branch looks tempting, but it alters failure behaviour: an exception escaping an async void method is raised on the synchronization context that was current at the call, while one stored in a Task nobody observes goes quiet. So I move the body under ImportConfigurationFileAsync, returning Task, and keep AutoImportConfiguration as a thin async void method that awaits it. An escaping exception still surfaces the way it does today.

The default branch also keeps SynchronizeData as a direct call from CompleteLogin. If both orders went through one async void helper, an exception from SynchronizeData would stop reaching the caller of CompleteLogin even for classes that never asked for anything new. Only AutoImportThenSynchronize, the opted-in path, has that property, and there it is unavoidable as long as CompleteLogin stays void. Its await does not opt out of the captured context, so when login starts on the UI thread the synchronization resumes there, which matters because it probably touches view state.

Take ConfigurationPath set to C:\setup\config.xml, with an import that does not finish immediately. Under the present lines the import starts, CompleteLogin moves on, and SynchronizeData runs before the import is done. With the new lines and the property left at false, the sequence is the same. With the property overridden to true, CompleteLogin returns while the import is pending, and SynchronizeData runs once the import task completes. Now take an empty ConfigurationPath: the import is skipped, the task is already complete when it is awaited, and SynchronizeData runs before CompleteLogin returns under either setting. Opting in therefore costs nothing when no file is configured.

A failed import must not leave the user stuck at login. The import shows its own failures in a dialog and then completes normally, which the comment in AutoImportThenSynchronize records, so the synchronization still follows. Something thrown outside that handling, for instance while reading the key, would prevent the synchronization on the opted-in path; I accept that, since the exception surfaces rather than vanishing. The header comment also has to change, because it describes the missing wait as unconditional.

A test should use a derived class and a remoting client whose import task is completed by hand. With the default, the synchronization has to be seen before that task completes; with the override, only afterwards, and exactly once. Two more cases are worth pinning down under the override: an empty path, where the synchronization has happened by the time CompleteLogin returns, and an import that fails, where it happens after the error is shown.

@@ -3,13 +3,15 @@
  * this class runs the steps that follow a successful login. AuthenticateSilently calls
  * CompleteLogin only when silent authentication succeeds. CompleteLogin synchronizes
  * configuration, starts the automatic import of a configuration file, and then switches to the
- * synchronization view and loads save sets. AutoImportConfiguration is async void, so
- * CompleteLogin does not wait for it, and SynchronizeData can run while the import is still
- * pending. The exit command is built once and ends the process.
+ * synchronization view and loads save sets. By default SynchronizeData does not wait for the
+ * import and can run while it is still pending; a derived class can override
+ * SynchronizeAfterAutoImport to run it only once the import has ended. The exit command is built
+ * once and ends the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using GarraLia.Common.Service;
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets whether the synchronization waits for the end of the automatic configuration import.
+        /// The base class always reports false; derived classes can override this to load the save
+        /// sets only after the import. CompleteLogin, and so AuthenticateSilently, can then return
+        /// before the synchronization view is current.
+        /// </summary>
+        protected virtual bool SynchronizeAfterAutoImport
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Saves the user encryption settings.
         /// </summary>
         protected void SaveEncryptionSettings(EncryptionMode mode, string passPhrase)
@@ -98,11 +111,33 @@
             // Configuration is synchronized before the auto-import reads the ConfigurationPath key
             // from local configuration.
             ModelSelector.RemotingClientInstance.SynchronizeConfiguration();
-            AutoImportConfiguration();
+            if (SynchronizeAfterAutoImport)
+            {
+                AutoImportThenSynchronize();
+            }
+            else
+            {
+                AutoImportConfiguration();
+                SynchronizeData();
+            }
+        }
+
+        private async void AutoImportConfiguration()
+        {
+            // Awaited here so that an unexpected exception is raised instead of being lost in an
+            // unobserved task; the caller itself does not wait.
+            await ImportConfigurationFileAsync();
+        }
+
+        private async void AutoImportThenSynchronize()
+        {
+            // A failed import is shown in a dialog and then completes normally, so the
+            // synchronization follows it as well.
+            await ImportConfigurationFileAsync();
             SynchronizeData();
         }
 
-        private async void AutoImportConfiguration()
+        private async Task ImportConfigurationFileAsync()
         {
             string path = ModelSelector.RemotingClientInstance.GetLocalConfigurationKeyValue("ConfigurationPath", String.Empty);
             // The empty default means a missing key and an empty value both skip the import.
